On the profile search options page, a hash set database that the user deletes disappears from the list at once, although it only leaves storage when the user moves on to the next page. Until then a mistaken deletion could still be reversed, but the page offers no way to do so. Let the user bring back all sets still waiting for deletion, and let the page show how many there are and whether restoring is possible. Restored sets may appear at the end of the list. Once deletions have gone through, they must be neither restorable nor applied again.

Deletion on this page has two stages. DeleteItem hands the rows, _allDbs and _descriptorsToDelete to OnDeleteHashsetDatabase, and the comment there says that removals wait until ProcessHashSets runs. The comment on the queue says the same: a descriptor leaves storage only when ProcessHashSets runs on OnNext. So between the click on delete and the click on next, everything needed to reverse the deletion is still in memory.

The gap is that nothing reads the queue except the call that carries the deletions out. A user who removes the wrong database sees it vanish, and the page neither says that it is only pending nor offers a way back. Moving on then removes it for good. For sets that may be large and slow to import again, that is a poor outcome when the information is right there.

Take three stored sets with Ids 4, 7 and 9, and suppose the user deletes 7. Today _allDbs becomes 4 and 9, the queue holds 7, and the next click passes 7 to DeleteHashSets. With the new behaviour PendingDeletionCount becomes 1 and IsRestoreDeletedEnabled becomes true. If the user restores, _allDbs is 4, 9, 7, the rows follow the same order, the row for 7 is selected, the count returns to 0, and the next click hands DeleteHashSets an empty list, which is what it already gets whenever nothing was deleted.

I restore the whole queue at once. Undoing only the latest deletion would mean remembering which descriptors went together, and the queue is a flat list without such grouping. Since deleting can be repeated cheaply, bringing everything back and removing again what was truly unwanted is a fair trade for keeping one source of truth.

I also considered putting each set back at its old position. That needs indexes recorded before the helper runs, and those go stale as soon as another row is added or deleted. Appending is predictable, and selecting the first restored row shows the user where the sets have gone. The rows themselves are built from the descriptors with the HashSetModel constructor, so nothing extra has to be kept at deletion time. Whether a restored row comes back checked depends on how that model reads its descriptor, which I still want to check; deletion probably acts on checked rows, so they most likely return checked.

Order inside the restore matters a little. I build the rows first, move the descriptors into _allDbs and empty the queue, and only then add the rows to HashesDB. Adding rows raises collection events, and by the time any listener reacts, the two lists already agree. When the queue is empty the method returns before touching anything, so a stray call does not move the selection.

The queue needs one more correction for this to be safe. ProcessHashSets passes _descriptorsToDelete to DeleteHashSets and leaves it as it is, so as far as this code goes the entries stay queued after they have been carried out. If the user comes back to the page and moves on again, Id 7 is handed over a second time. With a restore feature that becomes worse: the page would offer to bring back a set that storage no longer has. So I clear the queue and reset the count straight after the delete call.

I put the clearing inside the existing try, directly after DeleteHashSets, and not at the end of it. If DeleteHashSets throws, the queue survives, so the deletion is tried again on the next pass and can still be reversed. If the later processing of new descriptors throws, the deletions have already happened and the queue is rightly empty. This relies on DeleteHashSets finishing its work before it returns, which the sequence of calls suggests but which I want to confirm. A deletion that fails halfway through several sets would still leave all of them queued; that is no worse than today for the deletion itself, though a restored set could then lack its stored counterpart.

For the page I expose a count with a private setter and derive the enabled flag from it, raising the notification for both when the count changes. A separate stored flag could drift away from the number. The count is taken from _descriptorsToDelete after the helper has returned, not guessed from the number of rows passed in, because the helper decides what is queued. If it ends up queuing nothing, the count stays where it was and restoring is offered only if earlier deletions are still pending.

Some combinations deserve a thought. If the user deletes a set, adds the same database again through the dialog and then restores, both entries appear; I leave that alone, as either can be deleted and guessing which one was meant would be worse. A set with Id zero that never reached storage comes back as an unsaved set, provided the helper queues such sets at all, and goes into _allDbs with the Id it had. Several deletions in a row simply add up, so deleting 4 and then 9 gives a count of 2 and one restore returns both.

The class is bound to IProfileSearchOptionsViewModel in the models module, and I leave that interface as it is. The new members are public on the class, like DeleteItem, so a view can bind to them at run time; the control on the page is a separate step. Existing bindings and the signature of DeleteItem are unaffected.

Tests should pin down the round trip: after a delete and a restore, the descriptor is back in the list, the count is 0 and moving on deletes nothing. They should also check that restoring with an empty queue keeps the selection, that moving on twice passes the deleted set only once, and that a failing delete leaves the count unchanged. The helper calls are static, so these probably need either a test store behind them or a thin seam.

@@ -4,7 +4,8 @@
  * _allDbs and wraps each one as a HashSetModel row in HashesDB. A tri-state select-all flag and
  * the delete button are recomputed from the rows' Checked flags. Adding and deleting go through a
  * dialog and helper calls that update _allDbs and HashesDB, and deletions are queued in
- * _descriptorsToDelete. OnNext saves settings and descriptors, applies queued deletions, processes
+ * _descriptorsToDelete, from where RestoreDeletedItems can bring them back until they are applied.
+ * OnNext saves settings and descriptors, applies and then clears the queued deletions, processes
  * new descriptors, then copies the chosen ids and labels into the transferred result.
  */
 using System;
@@ -55,13 +56,20 @@
         private readonly IPersistenceProvider _persistenceProvider;
         /// <summary>
         /// Filled by DeleteItem through the helper; the descriptors are only removed from storage
-        /// when ProcessHashSets runs on OnNext.
+        /// when ProcessHashSets runs on OnNext. Until then RestoreDeletedItems can move them back
+        /// into _allDbs. The list is emptied once the deletions are applied, so it only ever holds
+        /// deletions that are still pending.
         /// </summary>
         private readonly List<HashsetDescriptor> _descriptorsToDelete = new List<HashsetDescriptor>();
         private HashSetModel _selectedHashSet;
         private bool _isHashesChecked;
         private bool _isSkinDetectionChecked;
         private bool _isDeletedHashesEnabled;
+        /// <summary>
+        /// Mirrors the size of _descriptorsToDelete for the view; set after every change of that
+        /// list.
+        /// </summary>
+        private int _pendingDeletionCount;
         /// <summary>
         /// Null stands for a mixed state in which some rows are checked and others are not.
         /// </summary>
@@ -115,6 +123,25 @@
             get => _isSkinDetectionChecked;
             set => SetAndNotify(ref _isSkinDetectionChecked, value);
         }
+
+        /// <summary>
+        /// Number of hash sets that were deleted on this page but are still present in storage.
+        /// </summary>
+        public int PendingDeletionCount {
+            get => _pendingDeletionCount;
+            private set {
+                if (SetAndNotify(ref _pendingDeletionCount, value)) {
+                    // The restore flag is derived from the count, so it has to be announced
+                    // together with it.
+                    NotifyOfPropertyChange(nameof(IsRestoreDeletedEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deletion can still be taken back by RestoreDeletedItems.
+        /// </summary>
+        public bool IsRestoreDeletedEnabled => PendingDeletionCount > 0;
 
         public bool IsDeletedHashesEnabled {
             get => _isDeletedHashesEnabled;
@@ -212,6 +239,35 @@
             // The helper receives _descriptorsToDelete, so removals wait until ProcessHashSets
             // runs.
             HashsetDatabasesViewModelHelper.OnDeleteHashsetDatabase(source, _allDbs, _descriptorsToDelete);
+            // Counted from the queue and not from the source rows, because the helper decides what
+            // is queued.
+            PendingDeletionCount = _descriptorsToDelete.Count;
+        }
+
+        /// <summary>
+        /// Takes back every deletion that has not been applied yet. The restored sets are appended
+        /// to the end of the list, and the first of them becomes the selected row.
+        /// </summary>
+        public void RestoreDeletedItems() {
+            if (!_descriptorsToDelete.Any()) {
+                return;
+            }
+
+            var restoredRows = _descriptorsToDelete
+                .Select(descriptor => new HashSetModel(descriptor))
+                .ToList();
+
+            // The descriptors are moved before any row is added, so that _allDbs and the queue
+            // already agree when HashesDB raises its change events.
+            _allDbs.AddRange(_descriptorsToDelete);
+            _descriptorsToDelete.Clear();
+            PendingDeletionCount = _descriptorsToDelete.Count;
+
+            foreach (var row in restoredRows) {
+                HashesDB.Add(row);
+            }
+
+            SelectedHashSet = restoredRows.First();
         }
 
         private void ProcessHashSets() {
@@ -224,6 +280,10 @@
                 _persistenceProvider.HashAnalysisSettings = SerializationHelper.SerializeToXml(HashAnalysisSettings);
                 HashsetDatabasesViewModelHelper.SaveDbModel(_allDbs);
                 HashsetDatabasesViewModelHelper.DeleteHashSets(_descriptorsToDelete);
+                // Applied deletions can be neither restored nor repeated on a later OnNext. If the
+                // call above throws, the queue is kept and the deletions stay pending.
+                _descriptorsToDelete.Clear();
+                PendingDeletionCount = _descriptorsToDelete.Count;
                 if (newDescriptors.Any()) {
                     HashsetDatabasesViewModelHelper.ProcessNewDescriptors(newDescriptors);
                 }
